The configuration tests only cover accepting the key edit dialog with OK. Nothing checks what happens when the user cancels it. If a cancelled dialog still changed the key, or marked the layout modified and put an asterisk in the title, no test would catch it. Add a case showing that cancelling leaves the key, the modified flag and the window title unchanged.

The edit test opens the dialog by reaching into the key's child controls, finding "SubButton" and calling PerformClick through IButtonControl. It queues an OK answer with ModalDialogs.Answer<CalcOperationDlg>, and the fill step sets the name to "sin" and the operation to CalcOperation.Sin. It then checks that the key took both values, that Doc(form).Modified is true and that the title contains "*". That is the only path through the dialog the tests cover. A Cancel answer, the other ordinary way out of the dialog, has no test. Code that copies the dialog's fields back without looking at the result, or sets Modified before the dialog opens, would pass the current tests.

I want a second test that fills the dialog exactly as the accepted case does and answers DialogResult.Cancel. Using the same fill step matters. With an empty dialog, the new test could pass only because nothing was typed, not because Cancel discarded the input. Before clicking, the test records the key's CalcOperation and OperationName. After the click it checks that both still hold those values, that Doc(form).Modified is false and that the title has no "*". Comparing with the values read beforehand, rather than with fixed expected values, keeps the test independent of whatever calcButton1 starts with in a new window.

Both tests now open the dialog the same way, so I am moving that reflection-heavy click into a small helper beside Key. It is named Edit and takes the CalcButton. The accepted-edit test calls it in place of its inline cast and lookup. This keeps the two cases visibly parallel, and it puts the "SubButton" name in one place. I keep the comment about queuing the answer before the click, because it is still true: the helper performs the same click, which returns only after the modal dialog closes.

Take calcButton1 in a fresh window. Under the accepted path, after the click key.CalcOperation is Sin, key.OperationName is "sin", Modified is true and the title contains "*". Under the cancelled path with the same fill, the operation and name must equal what was read before the click, Modified must stay false, and the title must still lack "*". The first test already shows that a fresh title starts with "Document" and that Modified starts false.

There is one edge case. If calcButton1 already held Sin and "sin", the cancel test would pass even when Cancel applied the input. The modified-flag and title checks still guard that situation, so the test is meaningful either way. The window is still closed in the finally block through Close, which clears Modified first. A failing assertion therefore leaves no save prompt open to block the remaining tests.

@@ -41,6 +41,13 @@
             return (CalcButton)form.Controls.Find("keyboard1", true)[0].Controls.Find(name, false)[0];
         }
 
+        // Opens a key's edit dialog as a user does, by clicking its SubButton. The click returns
+        // only after the modal dialog closes.
+        static void Edit(CalcButton key)
+        {
+            ((IButtonControl)key.Controls.Find("SubButton", false)[0]).PerformClick();
+        }
+
         static void Close(TopLevelForm form)
         {
             Doc(form).Modified = false;
@@ -77,13 +84,38 @@
             });
             try
             {
-                ((IButtonControl)key.Controls.Find("SubButton", false)[0]).PerformClick();
+                Edit(key);
                 Assert.Equal(CalcOperation.Sin, key.CalcOperation);
                 Assert.Equal("sin", key.OperationName);
                 // The edit must mark the document modified, and the title shows this with an
                 // asterisk.
                 Assert.True(Doc(form).Modified);
                 Assert.Contains("*", form.Text);
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void ACancelledEditLeavesTheKeyAndTheLayoutUnchanged()
+        {
+            var form = Start();
+            var key = Key(form, "calcButton1");
+            var operation = key.CalcOperation;
+            var name = key.OperationName;
+            // The dialog is filled as in an accepted edit, but Cancel must discard what it holds.
+            ModalDialogs.Answer<CalcOperationDlg>(DialogResult.Cancel, dlg =>
+            {
+                dlg.Controls.Find("nameTextBox", true)[0].Text = "sin";
+                ((ComboBox)dlg.Controls.Find("operationComboBox", true)[0]).SelectedItem = CalcOperation.Sin;
+            });
+            try
+            {
+                Edit(key);
+                Assert.Equal(operation, key.CalcOperation);
+                Assert.Equal(name, key.OperationName);
+                // Nothing changed, so the document stays unmodified and the title has no asterisk.
+                Assert.False(Doc(form).Modified);
+                Assert.DoesNotContain("*", form.Text);
             }
             finally { Close(form); }
         }
